In the designer, the multi tag viewer only looks at the first six elements of a vector, and that number cannot be changed. Someone laying out a viewer for a longer vector cannot preview it in full. The cap is also uneven: when only a tag manager itself matches the columns, every element of its vector is recorded, however long it is.

Please make the cap adjustable for the whole designer session. Six stays the default, zero means no cap, and negative values are refused. The cap should also cover the tag manager case. Runtime behaviour must not change.

The cap lives in one condition inside the vector loop: outside runtime, the loop breaks once `cpt > 5`. Because `cpt` is raised after that check, six elements get through and the seventh meets the break. The number is a bare literal, so nobody who hosts the designer can ask for a longer or shorter preview without changing this method.

The second half of the need is in the tag manager fallback. When no child matched but the manager itself does, the code resolves a path, fetches a `DynamicVector` and runs `while (Managr.MoveNext())` to the end, adding each element whose hash code is not yet in `pendingTagIndices`. There is no `Program.IsRuntime` check in that loop. A long vector reached this way is therefore recorded whole in the designer, although the same vector walked by the other loop stops after six. If I only made the literal adjustable, the new setting would work for one route and be silently ignored on the other.

I want one setting and one place that decides. The setting is a property called `PreviewElementLimit`, and a small private helper, `IsPreviewLimitReached`, answers whether a loop that has already examined a given number of elements has to stop. The helper holds all three conditions: not at runtime, a limit above zero, and the examined count having reached that limit. Both loops ask it the same question, so they cannot drift apart again.

I make the property static rather than giving each viewer its own. The cap is about how much work the designer does for a preview, not about what a particular viewer displays, and `Program.IsRuntime`, which it is paired with, is already program-wide. A per-instance property would also raise questions I would rather not open: the viewer is cloneable, and its public instance properties may well end up in a property editor or in saved data. A static value touches neither. The price is that two viewers cannot have different caps in one session, which I accept.

For the values themselves, the default is 6 with an `examined >= limit` comparison, which is the same test as `cpt > 5` for whole numbers. Zero means no cap, because the natural request is to see the whole vector, and asking people to pass some huge number for that is clumsy. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place instead of treating it quietly as unlimited.

Take a vector of ten elements in the designer. In the vector loop the present code examines elements one to six and breaks on the seventh; with the default the new code does exactly the same. With the limit set to 8 it examines eight, and with 0 it examines all ten. In the fallback loop the same ten elements all go through today, giving up to ten entries. With the default, six are now examined, so at most six entries come from that loop; setting 0 brings back today's result. With `Program.IsRuntime` true, both loops run through all ten whatever the limit says.

That drop from ten to six in the fallback is the one difference somebody will notice without setting anything, and it is wanted. The count is of elements examined, not of entries added: an element whose hash code is already recorded still uses up one place. That matches the vector loop, where `cpt` is raised before the null check, so null elements count too. Each loop keeps its own counter, so the cap applies per vector and not to the walk as a whole. A shared total would make the preview of one vector depend on how many others came before it.

Setting the property does not redraw anything. The value is read while a walk is running, so a changed limit shows up at the next preview refresh, and I say so in the property's documentation. Triggering a refresh from a static setter would need a list of live viewers, which is far more machinery than this deserves. `FindTag` keeps its signature, so the preview refresh code that passes it vectors and their samples goes on working as it is.

Several comments have to follow. The one above the vector check speaks of six elements and of the seventh seeing `cpt` equal to 6, which is only true for the default from now on. The one above the fallback says that every element is recorded, which no longer holds in the designer. The description at the top of the file should mention the cap as well, since it is now something a reader can look up and set.

A test should pin the default at six for both loops with a vector longer than that, and a vector of exactly six, where nothing is left out. It should also cover a limit of 8, a limit of 0, and a negative value being refused with the previous limit still in force. One more case should set a small limit with `Program.IsRuntime` true and confirm that all elements are still walked. Because the property is static, each test has to put the default back afterwards, or the order of the tests will start to matter.

@@ -4,7 +4,8 @@
  * recurses into children and passes down a root object (Tm) that decides which object gets
  * recorded for a matching leaf. A depth counter makes the nested calls return early, so only the
  * outermost call runs the final pass. That pass subscribes every cell of every row and registers
- * its event handlers while the grid is detached from its rows.
+ * its event handlers while the grid is detached from its rows. Outside runtime,
+ * PreviewElementLimit caps how many elements of each vector are examined.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
         /// Nesting level of FindTag calls; rows are subscribed only by the outermost call
         /// </summary>
         private int findTagDepth;
+
+        /// <summary>
+        /// Number of elements examined per vector outside runtime when no other limit is set
+        /// </summary>
+        private const int DefaultPreviewElementLimit = 6;
+
+        /// <summary>
+        /// Current design-time limit, shared by all viewers; 0 means no limit
+        /// </summary>
+        private static int previewElementLimit = DefaultPreviewElementLimit;
+
+        /// <summary>
+        /// Gets or sets how many elements of each vector are examined outside runtime.
+        /// The value 0 examines every element. The limit is ignored at runtime, and a new value
+        /// takes effect the next time a preview is built.
+        /// </summary>
+        public static int PreviewElementLimit
+        {
+            get { return previewElementLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The preview element limit cannot be negative.");
+                previewElementLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a walk over one vector has to stop because of the design-time limit
+        /// </summary>
+        /// <param name="examined">Number of elements of the vector already examined</param>
+        /// <returns>True if no further element may be examined</returns>
+        private static bool IsPreviewLimitReached(int examined)
+        {
+            return !Program.IsRuntime && previewElementLimit > 0 && examined >= previewElementLimit;
+        }
 
         #region Private functions
         /// <summary>
@@ -62,9 +99,9 @@
                     while (vector.MoveNext())
                     {
                         ITypeString current = vector.Current;
-                        // Outside runtime at most six elements are examined: the seventh sees cpt
-                        // equal to 6 and the loop stops.
-                        if (!Program.IsRuntime && cpt > 5)
+                        // Outside runtime at most PreviewElementLimit elements are examined: with
+                        // a limit of 6 the seventh sees cpt equal to 6 and the loop stops.
+                        if (IsPreviewLimitReached(cpt))
                             break;
                         cpt++;
                         if (current == null)
@@ -109,7 +146,8 @@
                 }
 
                 // This fallback runs only when no child matched but the manager itself does. It
-                // then records every element of the DynamicVector found at the resolved path.
+                // then records the elements of the DynamicVector found at the resolved path: all of
+                // them at runtime, and no more than PreviewElementLimit outside runtime.
                 if (!isTagmanager && MatchColumnTag(args, struct_dyna))
                 {
                     // TryResolveTag fills the path through the ref argument.
@@ -119,9 +157,15 @@
                         DynamicVector Managr = manager.Get(path) as DynamicVector;
                         if (Managr != null)
                         {
+                            // Counts the elements of this vector only, including those that are
+                            // already recorded.
+                            int examined = 0;
                             Managr.Reset();
                             while (Managr.MoveNext())
                             {
+                                if (IsPreviewLimitReached(examined))
+                                    break;
+                                examined++;
                                 var Temp = Managr.Current;
                                 if (!pendingTagIndices.ContainsKey(Temp.GetHashCode()))
                                     pendingTagIndices.Add(Temp.GetHashCode(), new KeyValuePair<ITypeString, int[]>(Temp, null));
